The flange component only makes constant-width flanges, so every vertex moves the same Amplitude. Tapered flanges, where the width runs from one value at the curve's start to another at its end, cannot be made. Definitions that leave the new value empty should behave exactly as they do today.

Today `Solve` reads a single `amplitude` and each polyline vertex moves `p + vector * (flip ? -amplitude : amplitude)`. The ruled surface between `path` and the moved polyline therefore always has constant width. Tapers are common for flanges, and the only workaround is to split the curve and run the component several times, which gives a stepped edge rather than a smooth one.

I will add an optional fifth input, "End Amplitude". It is appended after "Amplitude" so the existing input indices 0 to 4, and any saved wiring, stay unchanged. If it is not supplied, `endAmplitude` keeps the value of `amplitude` and the result matches today's. The step for each vertex is interpolated linearly by arc length along the polyline, not by vertex index. `ToPolyline` places vertices densely where the curve bends and sparsely on straight runs, so interpolating by index would make the taper uneven. I precompute the cumulative distances into an array instead of accumulating inside the lazy `Select`. A mutable captured counter would break if the sequence were ever enumerated twice. The end value must also be greater than 0, with its own warning. A zero width would collapse the ruled surface edge, which is the same reason `amplitude <= 0` is rejected. The existing warning order and texts stay: the amplitude and direction check runs first. Flip still negates the step, so its comment needs only a slight rewording.

Some edge cases matter. A zero-length polyline (`points.Length` of 0) falls back to the plain `amplitude` instead of dividing by zero. On a closed curve, the start and end coincide, so a taper leaves a step at the seam. That is the caller's choice and needs no special handling. A test should pin that an empty End Amplitude reproduces today's surface, and that the first and last vertices move exactly `amplitude` and `endAmplitude`.

Example: a straight line of length 10 becomes a two-point polyline. With Amplitude 2 and nothing in End Amplitude, both points move 2, as now. With Amplitude 1 and End Amplitude 3, the start moves 1 and the end moves 3. A vertex halfway along the curve would move 2, and with Flip all three distances go the other way.

@@ -22,7 +22,8 @@
       AddInput(component, "Curve", "Boundary curve to extrude.");
       AddInput(component, "Direction", "0 normal, 1 U, 2 V.");
       AddInput(component, "Flip", "Reverses the direction.");
-      AddInput(component, "Amplitude", "Length of the flange.");
+      AddInput(component, "Amplitude", "Length of the flange (at the curve's start when End Amplitude is set).");
+      AddInput(component, "End Amplitude", "Length of the flange at the curve's end; leave empty for a constant Amplitude.");
       AddOutput(component, "Flange", "The flange surface.");
     }
 
@@ -41,9 +42,16 @@
       DA.GetData(2, ref direction);
       DA.GetData(3, ref flip);
       DA.GetData(4, ref amplitude);
+      double endAmplitude = amplitude;
+      DA.GetData(5, ref endAmplitude);
       if (direction < 0 || direction > 2 || amplitude <= 0)
       {
         component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, amplitude <= 0 ? "Amplitude must be greater than 0." : "Direction must be 0 (normal), 1 (U) or 2 (V).");
+        return;
+      }
+      if (endAmplitude <= 0)
+      {
+        component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Amplitude must be greater than 0.");
         return;
       }
       var doc = RhinoDoc.ActiveDoc;
@@ -51,8 +59,14 @@
       // absolute and angle tolerances.
       var path = curve.ToPolyline(doc.ModelAbsoluteTolerance, doc.ModelAngleToleranceRadians, 0, 0);
       path.TryGetPolyline(out Polyline points);
-      var moved = points.Select(p =>
+      // The step runs linearly from Amplitude to End Amplitude by arc length along the polyline.
+      var along = new double[points.Count];
+      for (int i = 1; i < points.Count; i++)
+        along[i] = along[i - 1] + points[i].DistanceTo(points[i - 1]);
+      var total = points.Length;
+      var moved = points.Select((p, i) =>
       {
+        var step = total > 0 ? amplitude + (endAmplitude - amplitude) * along[i] / total : amplitude;
         // A maximum distance of 0 sets no distance limit; the returned vector is the normal that
         // Direction 0 uses as it is.
         brep.ClosestPoint(p, out Point3d _, out ComponentIndex ci, out double s, out double t, 0, out Vector3d vector);
@@ -64,9 +78,9 @@
           vector = derivatives[direction - 1];
           vector.Unitize();
         }
-        // Flip only negates the step, so Amplitude 2 with Flip moves a point 2 units against the
+        // Flip only negates the step, so a step of 2 with Flip moves a point 2 units against the
         // chosen direction.
-        return p + vector * (flip ? -amplitude : amplitude);
+        return p + vector * (flip ? -step : step);
       });
       DA.SetData(0, Brep.CreateFromSurface(NurbsSurface.CreateRuledSurface(path, new PolylineCurve(moved))));
     }
